The scalar checks for the SQL Server stand-in compare results only as text. A count that comes back as a bigint, a number that comes back as a string, or an empty result in place of a NULL passes just like the right answer, yet would break a cast in the calling code. The checks should also pin the .NET type that SQL Server and ADO.NET give, and tell NULL from no row. Column types should be checked when a query finds only NULLs or nothing, and results should be checked through a data reader too. No existing expectation may be weakened.

The tests exist to show that the stand-in returns results shaped the way SQL Server and ADO.NET shape them, and the type of a value is half of that shape. The scalar theory does not look at it. It passes whatever ExecuteScalar returns through Text and compares one string with another. Text ends in Convert.ToString with the invariant culture, so the type is gone before the assertion sees the value.

Take the case that counts countries whose description is like 'new%', where the expected text is "1". If the stand-in returns an int, Text gives "1" and the case passes. If it returns a bigint, as a PostgreSQL count naturally would, Text still gives "1" and the case still passes, although code written for SQL Server that casts the result to int would throw. With the type stated beside the text, the first value passes and the second fails, because Int64 is not Int32.

NULL has a similar blind spot. Text turns both null and DBNull into "NULL". ADO.NET keeps them apart: ExecuteScalar returns DBNull.Value when the first column of the first row is NULL, and null when there is no row at all. Reading Notes for Oid 5 should give the former, and reading Code for Oid 99 the latter. Under a text comparison a stand-in that mixed the two up would satisfy either case.

The same weakness sits outside the theory. The identity check wraps its scalar in Convert.ToInt32, which accepts a long, a decimal or even a numeric string, so the CAST to int in the SQL is never really verified. The check after it glues a bit and a count into "True 1", and the check after the rollback glues two counts into "2 0". Splitting those pairs lets each value carry its own type, and a failure then says which of the two was wrong.

I want one small assertion, AssertScalar, that takes the expected text, the expected type and the value. It compares the text first, so a wrong answer still reports itself in the same terms as today, and then the type. A null value has no type to ask for, so the helper maps it to a null expected type, and DBNull is expected as typeof(DBNull). Text itself keeps its behaviour, since the text comparison is still wanted.

The obvious alternative is to put the expected value itself in each InlineData and compare objects. Attributes cannot hold a decimal or a DateTime, though, and the theory needs both: the ISNULL on Amount yields a decimal, and the DATEADD cases yield dates. I would end up with strings for some rows and objects for others, or with a member data source far from the method. Text plus a Type is legal in an attribute and keeps every case on one line.

Another option is to make Text prefix the type name, so that one string covers both. That would force every expected string to change and would make them harder to read, with the type and the SQL result run together. Keeping the strings exactly as they stand also makes it easy to see that no expectation has been loosened.

The types I state are the ones SQL Server documents. COUNT, LEN, CHARINDEX, DATEDIFF and DATEPART return int, and sums of those stay int. A bit is a bool, also through ISNULL, because ISNULL takes the type of its first argument. Amount plus one is a decimal, and character data is a string whether it comes from varchar, nvarchar or a CAST. The one I would check first is the DATEPART, YEAR, MONTH and DAY sum, because PostgreSQL's own date extraction does not return an int. If the stand-in lets that through, the failure is a genuine finding and the expectation should stay.

I also want a few cases that only make sense once types count. Besides the NULL and the missing row, MAX(Amount) for Oid 99 is worth having: an aggregate over no rows still returns one row, so the answer is DBNull and not null. COUNT(*) for the same key is an int 0. MAX(Created) over the table is the DateTime 2024-01-31 10:30, which shows an aggregate keeping its column's type.

Scalars leave the column types of a table open, and those matter most when there is no value to infer them from. A DataTable filled from Oid 5 has NULL in Amount, Notes and Picture, and one filled from Oid 99 has no rows at all. In both the columns should still be int, decimal, string and byte[], and so should the results of ISNULL and of a concatenation. A theory over the two keys with one shared list of types says exactly that: the shape follows the query and not the data.

For the row that does exist I compare the whole ItemArray. ISNULL(Active, 0) is false, ISNULL(Amount, 0) is 0m, and Code + Notes is DBNull because concatenating NULL yields NULL. The row count is asserted first, so the loop over the rows cannot pass silently by finding none where one is expected.

The batch check has the same gap in a smaller form. It pins the column names Oid, Oid1, Column1 and code2, and its first row, but not the declared types of the columns. Stating int, int, int and string there covers the unnamed COUNT(*) and the renamed duplicate as columns, and it needs nothing beyond the helper already used for the names.

A data reader deserves a test of its own, because its typed getters are strict where the adapter is forgiving. I read two countries and then a second result from one batch. The names and types are checked before the first Read, where ADO.NET already makes them available. Then come the typed values of NZ, the NULLs of AU through both IsDBNull and GetValue, and the move to the next result, with checks that each result ends where it should. I alias both aggregates in the second select, so this test does not take a position on what a raw reader calls an unnamed column.

All the added queries only read, so they need no transaction and leave the seed rows alone for the others. The writing test keeps its rollback and its statements, and only the way its scalars are compared gets stricter. The comments that speak of comparing as text, or of a combined text, have to follow, otherwise they would describe checks that no longer work that way.

@@ -5,7 +5,9 @@
  * shares that fixture with every test in SqlServerStandInTests. Each test opens its own
  * connection, and tests that write do so inside a transaction they roll back, so every test can
  * rely on the seed rows as loaded. Fill and Command build adapters and commands from the same
- * factory and bind positional values as @p0, @p1 and so on.
+ * factory and bind positional values as @p0, @p1 and so on. AssertScalar checks what
+ * ExecuteScalar returns by its text and by its type, because a value that reads right but has
+ * the wrong type still breaks a cast in the code that receives it.
  */
 using System;
 using System.Data;
@@ -116,7 +118,20 @@
 		}
 
 		/// <summary>
-		/// Reduces a scalar to text so each case can be checked against one string. Null and DBNull
+		/// Checks what ExecuteScalar returned by its text and by its type. The text alone would let
+		/// a bigint pass for an int, or the string "1" for the number. A NULL in the first row comes
+		/// back as DBNull, so its expected type is typeof(DBNull). A result without rows comes back
+		/// as null, which has no type, so the expected type is null as well.
+		/// </summary>
+		static void AssertScalar(string expected, Type expectedType, object actual)
+		{
+			Assert.Equal(expected, Text(actual));
+			Assert.Equal(expectedType, actual == null ? null : actual.GetType());
+		}
+
+		/// <summary>
+		/// Reduces a scalar to text so its value can be checked against one string. The text does
+		/// not show the type, which AssertScalar checks separately. Null and DBNull
 		/// both give "NULL". A DateTime is cut to minutes in yyyy-MM-dd HH:mm form. Anything else
 		/// goes through the invariant culture, so a bit reads True or False and a decimal uses a
 		/// dot.
@@ -143,11 +158,12 @@
 				Assert.Equal("It's", country.Rows[0]["Notes"]);
 
 				// defaults, the identity past the explicit keys, the insert without a column list
-				Assert.Equal(6, Convert.ToInt32(Command(connection, "INSERT INTO Country (Code) VALUES ('FJ'); SELECT CAST(SCOPE_IDENTITY() AS int)").ExecuteScalar()));
+				AssertScalar("6", typeof(int), Command(connection, "INSERT INTO Country (Code) VALUES ('FJ'); SELECT CAST(SCOPE_IDENTITY() AS int)").ExecuteScalar());
 				// The FJ row takes Active from DEFAULT ((1)) and Created from getdate(). The count
 				// subtracts a number of days from GETDATE() and matches 'fj' against 'FJ'
-				// case-insensitively, so the combined text is "True 1".
-				Assert.Equal("True 1", Text(Command(connection, "SELECT Active FROM Country WHERE Code = 'FJ'").ExecuteScalar()) + " " + Text(Command(connection, "SELECT COUNT(*) FROM Country WHERE Created > GETDATE() - 1 AND Code = 'fj'").ExecuteScalar()));
+				// case-insensitively, so it finds that one row.
+				AssertScalar("True", typeof(bool), Command(connection, "SELECT Active FROM Country WHERE Code = 'FJ'").ExecuteScalar());
+				AssertScalar("1", typeof(int), Command(connection, "SELECT COUNT(*) FROM Country WHERE Created > GETDATE() - 1 AND Code = 'fj'").ExecuteScalar());
 				DataTable order = Fill(connection, "SELECT [Order].*, [Order].[User] AS Who FROM [Order] ORDER BY Oid").Tables[0];
 				// Row 1 came from the insert without a column list. Its money value must come back
 				// as decimal 100.25, its bit as true, and the aliased copy of User as a sixth
@@ -158,6 +174,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The column types follow from the query and not from the values. Country 5 has NULL in
+		/// Amount, Notes and Picture, and there is no country 99, yet both tables must have the
+		/// same columns.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(99, 0)]
+		public void ColumnTypes_DoNotDependOnTheRowsFound(int oid, int rows)
+		{
+			using (DbConnection connection = this.database.Open())
+			{
+				DataTable country = Fill(connection, "SELECT Oid, Amount, Notes, Picture, ISNULL(Active, 0) AS Shown, ISNULL(Amount, 0) AS Owed, Code + Notes AS Label FROM Country WHERE Oid = @p0", oid).Tables[0];
+				Assert.Equal(new[] { "Oid", "Amount", "Notes", "Picture", "Shown", "Owed", "Label" }, Array.ConvertAll(CopyColumns(country), c => c.ColumnName));
+				Assert.Equal(new[] { typeof(int), typeof(decimal), typeof(string), typeof(byte[]), typeof(bool), typeof(decimal), typeof(string) }, Array.ConvertAll(CopyColumns(country), c => c.DataType));
+				Assert.Equal(rows, country.Rows.Count);
+				foreach (DataRow row in country.Rows)
+				{
+					Assert.Equal(new object[] { 5, DBNull.Value, DBNull.Value, DBNull.Value, false, 0m, DBNull.Value }, row.ItemArray);
+				}
+			}
+		}
+
 		static DataColumn[] CopyColumns(DataTable table)
 		{
 			var columns = new DataColumn[table.Columns.Count];
@@ -166,37 +205,44 @@
 		}
 
 		/// <summary>
-		/// ExecuteScalar compares only the first column of the first row, as text. LEN ignores
+		/// ExecuteScalar gives only the first column of the first row, which is compared as text and
+		/// by type. The types are SQL Server's: COUNT, LEN, CHARINDEX, DATEDIFF and DATEPART return
+		/// int, and ISNULL keeps the type of its first argument. LEN ignores
 		/// trailing spaces, so 'New Zealand' plus two spaces counts 11, and CHARINDEX finds 'zea'
 		/// case-insensitively at position 5, giving 16. The DATEDIFF case is 37 days times 100 plus
 		/// 1 month boundary crossed, giving 3701. The DATEPART case is the year twice, plus month
 		/// 1, plus day 31, giving 4080.
 		/// </summary>
 		[Theory]
-		[InlineData("SELECT TOP 1 Code FROM Country ORDER BY Code DESC", "NZ")]
-		[InlineData("SELECT TOP (1) Code FROM [dbo].[Country] WHERE Oid IN (SELECT TOP 1 Oid FROM .[dbo].Country ORDER BY Oid DESC)", "AU")]
-		[InlineData("SELECT Oid FROM [Country] WHERE Active=1 AND Code = 'nz'", "1")]
-		[InlineData("SELECT COUNT(*) FROM Country WHERE Description LIKE 'new%' AND Description > 'a' AND Active <> 0", "1")]
-		[InlineData("SELECT coalesce(Code,'') + ' ' + ISNULL(Description, '') + N'!' FROM Country WHERE Oid = 5", "AU Australia!")]
-		[InlineData("SELECT ISNULL(Code + Notes, 'none') FROM Country WHERE Oid = 5", "none")]
-		[InlineData("SET CONCAT_NULL_YIELDS_NULL OFF ; SELECT Code + Notes FROM Country WHERE Oid = 5", "AU")]
-		[InlineData("SELECT ISNULL(Active, 0) FROM Country WHERE Oid = 5", "False")]
-		[InlineData("SELECT ISNULL(Amount, 0) + 1 FROM Country WHERE Oid = 5", "1")]
-		[InlineData("SELECT LEN(Description + '  ') + CHARINDEX('zea', Description) FROM Country WHERE Oid = 1", "16")]
-		[InlineData("SELECT SUBSTRING(Code, 2, 1) + LEFT(Description, 3) + RIGHT(Description, 3) FROM Country WHERE Oid = 1", "ZNewand")]
-		[InlineData("SELECT CONVERT(VARCHAR(10), Created, 103) + ' ' + CAST(Oid AS varchar) + CONVERT(varchar, Amount) FROM Country WHERE Oid = 1", "31/01/2024 110.50")]
-		[InlineData("SELECT DATEADD(D, 0, DATEDIFF(D, 0, Created)) FROM Country WHERE Oid = 1", "2024-01-31 00:00")]
-		[InlineData("SELECT DATEADD(month, 1, Created) FROM Country WHERE Oid = 1", "2024-02-29 10:30")]
-		[InlineData("SELECT DATEDIFF(day, '2023-12-25', Created) * 100 + DATEDIFF(month, '2023-12-25', Created) FROM Country WHERE Oid = 1", "3701")]
-		[InlineData("SELECT DATEPART(yyyy, Created) + YEAR(Created) + MONTH(Created) + DAY(Created) FROM Country WHERE Oid = 1", "4080")]
-		[InlineData("SELECT COUNT(*) FROM Country WHERE Created > DATEADD(Year, -1, GETDATE()) OR Created >= GETDATE()-365", "0")]
-		[InlineData("EXEC sp_executesql N'SELECT Description FROM Country WHERE Code = @Code',N'@Code nvarchar(2)', @Code = N'au'", "Australia")]
-		[InlineData("EXEC sp_executesql N'SELECT coalesce(Code,'''') + '' '' + Description as Description FROM Country WHERE oid = @Oid',N'@Oid int',1", "NZ New Zealand")]
-		[InlineData("exec sp_executesql N'SET CONCAT_NULL_YIELDS_NULL OFF; SELECT TOP 1 Notes + Code FROM Country WHERE Created < @D ORDER BY Oid DESC ', N'@D datetime', @D = '2024-01-01'", "AU")]
-		[InlineData("Declare @Closing DateTime\nDeclare @Opening DateTime\nSET @Closing = '2024-02-01'\nSET @Opening = '2024-01-01'\nSELECT COUNT(*) FROM Country WHERE Created BETWEEN @Opening AND @Closing", "1")]
-		[InlineData("SELECT DISTINCT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'done' UNION SELECT '' ORDER BY 1 DESC", "Order")]
-		[InlineData("SELECT [User] + ':' + CAST(O.Oid AS varchar(1)) FROM [Order] O INNER JOIN Country C ON C.Oid = O.Country WHERE C.Active = 0 AND O.Done = 0", "bob:2")]
-		public void TransactSql_RunsAsOnSqlServer(string sql, string expected)
+		[InlineData("SELECT TOP 1 Code FROM Country ORDER BY Code DESC", "NZ", typeof(string))]
+		[InlineData("SELECT TOP (1) Code FROM [dbo].[Country] WHERE Oid IN (SELECT TOP 1 Oid FROM .[dbo].Country ORDER BY Oid DESC)", "AU", typeof(string))]
+		[InlineData("SELECT Oid FROM [Country] WHERE Active=1 AND Code = 'nz'", "1", typeof(int))]
+		[InlineData("SELECT COUNT(*) FROM Country WHERE Description LIKE 'new%' AND Description > 'a' AND Active <> 0", "1", typeof(int))]
+		[InlineData("SELECT coalesce(Code,'') + ' ' + ISNULL(Description, '') + N'!' FROM Country WHERE Oid = 5", "AU Australia!", typeof(string))]
+		[InlineData("SELECT ISNULL(Code + Notes, 'none') FROM Country WHERE Oid = 5", "none", typeof(string))]
+		[InlineData("SET CONCAT_NULL_YIELDS_NULL OFF ; SELECT Code + Notes FROM Country WHERE Oid = 5", "AU", typeof(string))]
+		[InlineData("SELECT ISNULL(Active, 0) FROM Country WHERE Oid = 5", "False", typeof(bool))]
+		[InlineData("SELECT ISNULL(Amount, 0) + 1 FROM Country WHERE Oid = 5", "1", typeof(decimal))]
+		[InlineData("SELECT LEN(Description + '  ') + CHARINDEX('zea', Description) FROM Country WHERE Oid = 1", "16", typeof(int))]
+		[InlineData("SELECT SUBSTRING(Code, 2, 1) + LEFT(Description, 3) + RIGHT(Description, 3) FROM Country WHERE Oid = 1", "ZNewand", typeof(string))]
+		[InlineData("SELECT CONVERT(VARCHAR(10), Created, 103) + ' ' + CAST(Oid AS varchar) + CONVERT(varchar, Amount) FROM Country WHERE Oid = 1", "31/01/2024 110.50", typeof(string))]
+		[InlineData("SELECT DATEADD(D, 0, DATEDIFF(D, 0, Created)) FROM Country WHERE Oid = 1", "2024-01-31 00:00", typeof(DateTime))]
+		[InlineData("SELECT DATEADD(month, 1, Created) FROM Country WHERE Oid = 1", "2024-02-29 10:30", typeof(DateTime))]
+		[InlineData("SELECT DATEDIFF(day, '2023-12-25', Created) * 100 + DATEDIFF(month, '2023-12-25', Created) FROM Country WHERE Oid = 1", "3701", typeof(int))]
+		[InlineData("SELECT DATEPART(yyyy, Created) + YEAR(Created) + MONTH(Created) + DAY(Created) FROM Country WHERE Oid = 1", "4080", typeof(int))]
+		[InlineData("SELECT COUNT(*) FROM Country WHERE Created > DATEADD(Year, -1, GETDATE()) OR Created >= GETDATE()-365", "0", typeof(int))]
+		[InlineData("EXEC sp_executesql N'SELECT Description FROM Country WHERE Code = @Code',N'@Code nvarchar(2)', @Code = N'au'", "Australia", typeof(string))]
+		[InlineData("EXEC sp_executesql N'SELECT coalesce(Code,'''') + '' '' + Description as Description FROM Country WHERE oid = @Oid',N'@Oid int',1", "NZ New Zealand", typeof(string))]
+		[InlineData("exec sp_executesql N'SET CONCAT_NULL_YIELDS_NULL OFF; SELECT TOP 1 Notes + Code FROM Country WHERE Created < @D ORDER BY Oid DESC ', N'@D datetime', @D = '2024-01-01'", "AU", typeof(string))]
+		[InlineData("Declare @Closing DateTime\nDeclare @Opening DateTime\nSET @Closing = '2024-02-01'\nSET @Opening = '2024-01-01'\nSELECT COUNT(*) FROM Country WHERE Created BETWEEN @Opening AND @Closing", "1", typeof(int))]
+		[InlineData("SELECT DISTINCT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'done' UNION SELECT '' ORDER BY 1 DESC", "Order", typeof(string))]
+		[InlineData("SELECT [User] + ':' + CAST(O.Oid AS varchar(1)) FROM [Order] O INNER JOIN Country C ON C.Oid = O.Country WHERE C.Active = 0 AND O.Done = 0", "bob:2", typeof(string))]
+		[InlineData("SELECT MAX(Created) FROM Country", "2024-01-31 10:30", typeof(DateTime))]
+		[InlineData("SELECT COUNT(*) FROM Country WHERE Oid = 99", "0", typeof(int))]
+		[InlineData("SELECT Notes FROM Country WHERE Oid = 5", "NULL", typeof(DBNull))]
+		[InlineData("SELECT MAX(Amount) FROM Country WHERE Oid = 99", "NULL", typeof(DBNull))]
+		[InlineData("SELECT Code FROM Country WHERE Oid = 99", "NULL", null)]
+		public void TransactSql_RunsAsOnSqlServer(string sql, string expected, Type expectedType)
 		{
 			// SUBSTRING of 'NZ' from position 2 for 1 gives Z, and LEFT and RIGHT add New and and.
 			// ISNULL(Code + Notes, 'none') gives none because Notes is NULL and concatenating NULL
@@ -206,7 +252,9 @@
 			// descending order.
 			using (DbConnection connection = this.database.Open())
 			{
-				Assert.Equal(expected, Text(Command(connection, sql).ExecuteScalar()));
+				// A NULL value and an aggregate over no rows both give a row, so they come back as
+				// DBNull. Only the plain select that finds no country 99 comes back as null.
+				AssertScalar(expected, expectedType, Command(connection, sql).ExecuteScalar());
 			}
 		}
 
@@ -221,9 +269,54 @@
 				// Column1, which are the names DataAdapter assigns. The alias code2 is kept as
 				// written.
 				Assert.Equal(new[] { "Oid", "Oid1", "Column1", "code2" }, Array.ConvertAll(CopyColumns(dataSet.Tables[1]), c => c.ColumnName));
+				// COUNT(*) is an int on SQL Server, also as a column of a table.
+				Assert.Equal(new[] { typeof(int), typeof(int), typeof(int), typeof(string) }, Array.ConvertAll(CopyColumns(dataSet.Tables[1]), c => c.DataType));
 				// Order 1 joins NZ and order 2 joins AU, each counted once. ORDER BY code2 puts AU
 				// first, so row 0 is 5, 2, 1, AU.
 				Assert.Equal(new object[] { 5, 2, 1, "AU" }, dataSet.Tables[1].Rows[0].ItemArray);
+			}
+		}
+
+		[Fact]
+		public void Reader_GivesTypedValuesAndOneResultPerSelect()
+		{
+			using (DbConnection connection = this.database.Open())
+			using (DbDataReader reader = Command(connection, "SELECT Oid, Code, Active, Amount, Created, Notes FROM Country ORDER BY Oid\nSELECT COUNT(*) AS Orders, MAX(Total) AS Highest FROM [Order]").ExecuteReader())
+			{
+				// Names and types are known before the first Read.
+				string[] names = { "Oid", "Code", "Active", "Amount", "Created", "Notes" };
+				Type[] types = { typeof(int), typeof(string), typeof(bool), typeof(decimal), typeof(DateTime), typeof(string) };
+				Assert.Equal(names.Length, reader.FieldCount);
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.Equal(names[i], reader.GetName(i));
+					Assert.Equal(types[i], reader.GetFieldType(i));
+				}
+
+				// NZ has a value in every column, so each typed getter must accept its column.
+				Assert.True(reader.Read());
+				Assert.Equal(1, reader.GetInt32(0));
+				Assert.Equal("NZ", reader.GetString(1));
+				Assert.True(reader.GetBoolean(2));
+				Assert.Equal(10.50m, reader.GetDecimal(3));
+				Assert.Equal(new DateTime(2024, 1, 31, 10, 30, 0), reader.GetDateTime(4));
+				Assert.Equal("It's", reader.GetString(5));
+
+				// AU has NULL in Amount and Notes.
+				Assert.True(reader.Read());
+				Assert.Equal(5, reader.GetInt32(0));
+				Assert.False(reader.GetBoolean(2));
+				Assert.True(reader.IsDBNull(3));
+				Assert.Equal(DBNull.Value, reader.GetValue(5));
+				Assert.False(reader.Read());
+
+				// The second select is a result of its own. MAX skips the NULL Total of order 2.
+				Assert.True(reader.NextResult());
+				Assert.True(reader.Read());
+				Assert.Equal(2, reader.GetInt32(0));
+				Assert.Equal(100.25m, reader.GetDecimal(1));
+				Assert.False(reader.Read());
+				Assert.False(reader.NextResult());
 			}
 		}
 
@@ -245,16 +338,17 @@
 				// unqualified [User] is the Order column, and it takes the joined code, AU for
 				// order 2.
 				Assert.Equal(2, Command(connection, "UPDATE O SET O.Done = 1, [User] = C.Code FROM [Order] O INNER JOIN Country C ON C.Oid = O.Country WHERE C.Active = 0 OR O.Done = 1").ExecuteNonQuery());
-				Assert.Equal("AU", Text(Command(connection, "SELECT [User] FROM [Order] WHERE Done = 1 AND Country = 5").ExecuteScalar()));
+				AssertScalar("AU", typeof(string), Command(connection, "SELECT [User] FROM [Order] WHERE Done = 1 AND Country = 5").ExecuteScalar());
 				Assert.Equal(1, Command(connection, "DELETE O FROM [Order] O LEFT JOIN Country C ON C.Oid = O.Country WHERE C.Code = 'au'").ExecuteNonQuery());
-				Assert.Equal("1", Text(Command(connection, "SELECT COUNT(*) FROM [Order]").ExecuteScalar()));
+				AssertScalar("1", typeof(int), Command(connection, "SELECT COUNT(*) FROM [Order]").ExecuteScalar());
 				transaction.Rollback();
 			}
 			// A fresh connection after the rollback must see the seed again: two orders and no WS
 			// country.
 			using (DbConnection connection = this.database.Open())
 			{
-				Assert.Equal("2 0", Text(Command(connection, "SELECT COUNT(*) FROM [Order]").ExecuteScalar()) + " " + Text(Command(connection, "SELECT COUNT(*) FROM Country WHERE Code = 'WS'").ExecuteScalar()));
+				AssertScalar("2", typeof(int), Command(connection, "SELECT COUNT(*) FROM [Order]").ExecuteScalar());
+				AssertScalar("0", typeof(int), Command(connection, "SELECT COUNT(*) FROM Country WHERE Code = 'WS'").ExecuteScalar());
 			}
 		}
 
